Standoff types, profile types, plate shapes, profile members and material base forms can show outdated values until the application restarts, because rows already read keep their first values. Each call should return fresh objects holding current database values, with the same filters and ordering.

The five lookups query the shared `_context` directly, so Entity Framework tracks every row they return, unless `AppDbContext` turns tracking off by default, which still has to be checked. When a later query meets a row whose key is already tracked, it hands back the existing object and ignores the column values just read. The application registers `GeometryRepository` as a singleton for `IGeometryRepository`, so the context and its tracked rows probably last for the whole run.

The result is worse than plain staleness, because filtering and sorting happen in the database while the objects keep old values. Suppose a plate shape is first read with `DisplayOrder` 2 and the view later gives 5. Under the present lines the second `GetPlateShapes` call places it by 5, yet its object still says 2. With an untracked read, position and property both say 5. Similarly, a base form whose `IsEnabled` goes from true to false already drops out of the list, but one that stays enabled and has another column corrected keeps the old text today and shows the corrected one afterwards.

I put `AsNoTracking()` at the start of each of these queries. These methods only read, so tracking gives them nothing. Creating a context per call would also cure the staleness, but it changes the lifetime of `_context`, which is more than this problem needs. Reloading tracked entities would cost extra queries. The `Where` and `OrderBy` conditions stay as they are, including the exclusion of families C, L and 2L.

One consequence deserves a check: two calls no longer return the same object for the same row. A screen that matches a remembered selection by reference against a newly fetched list would have to match by key instead. Edits a caller makes to a returned object also stop leaking into later results. A test should read a list, change a column of one row through a separate connection, read again from the same repository, and expect the new value in the same filtered and ordered list, for each of the five methods.

@@ -29,21 +29,24 @@
         }
         public List<StandOffTypeView> GetStandoffTypes()
         {
-            return _context.StandOffTypeViews.OrderBy(s => s.DisplayOrder).ToList();
+            // The context lives as long as the repository, so a tracked row would keep the values
+            // of its first read. Reading untracked returns what the view holds at each call; the
+            // same applies to the other lookups below.
+            return _context.StandOffTypeViews.AsNoTracking().OrderBy(s => s.DisplayOrder).ToList();
         }
 
         public List<ProfileTypeView> GetProfileTypes(int selectedDesignMethod)
         {
             // Keeps only active rows for the given specification and drops the families named C, L
             // and 2L, so a specification whose only families are those gives an empty list.
-            return _context.ProfileTypeViews
+            return _context.ProfileTypeViews.AsNoTracking()
                               .Where(p => p.IsActive && p.SpecificationID == selectedDesignMethod && p.ProfileFamilyName != "C" && p.ProfileFamilyName != "L" && p.ProfileFamilyName != "2L")
                               .OrderBy(p => p.DisplayOrder).ToList();
         }
 
         public List<PlateShapeView> GetPlateShapes()
         {
-            return _context.PlateShapeViews.OrderBy(p => p.DisplayOrder).ToList();
+            return _context.PlateShapeViews.AsNoTracking().OrderBy(p => p.DisplayOrder).ToList();
         }
         public List<PatternTypeView> GetPatternTypes()
         {
@@ -68,12 +71,16 @@
 
         public List<ProfileMemberView> GetProfileMembers(int profileFamilyID)
         {
-            return _context.ProfileMemberViews.Where(p => p.ProfileFamilyID == profileFamilyID).OrderBy(p => p.DisplayOrder).ToList();
+            // Untracked, so switching back to a family reads its members again instead of reusing
+            // the objects from the first visit.
+            return _context.ProfileMemberViews.AsNoTracking()
+                              .Where(p => p.ProfileFamilyID == profileFamilyID)
+                              .OrderBy(p => p.DisplayOrder).ToList();
         }
 
         public List<MaterialBaseFormView> GetMaterialBaseForms()
         {
-            return _context.MaterialBaseFormViews.Where(m => m.IsEnabled).ToList();
+            return _context.MaterialBaseFormViews.AsNoTracking().Where(m => m.IsEnabled).ToList();
         }
 
         public List<GetPlateShapeForBMEView> GetPlateShapeForBME()
